The row painter asks whether an entry is a favourite more than once per row. The star and the update arrow's position each repeat the check, and the arrow's copy leaves out the missing-title condition. Each row should decide its trailing markers once, and both the star and the arrow should use that same decision.

In OnDrawItem the trailing markers are worked out inline. The star block tests `!entry.Missing && IsFavourite != null && IsFavourite(entry)`. The update block tests `!entry.Missing` and `UpdateFor` itself. Inside that block, the arrow's X position calls `IsFavourite != null && IsFavourite(entry)` again to choose between `Right - 52` and `Right - 30`. So a favourite row with an update calls the favourite callback twice. The two conditions are also written differently: the second one leaves out `!entry.Missing`. It only gives the same answer because the enclosing `if` already excludes missing entries. Anyone who later changes when the star shows would have to remember to change the arrow offset too, or the arrow would sit over a gap or on top of the star.

I want to compute two booleans up front, one for the star and one for the update arrow, each with the full condition written once. The star block then tests the first flag, and the arrow's offset reads the same flag. I considered deriving the arrow's X from the running `right` value instead. That only works for favourites: with a star, `right` ends at Right-52, which matches. Without a star it ends at Right-32, while the arrow is drawn at Right-30. That would move the arrow by 2px, so I keep the explicit 52/30 offsets.

Nothing visible changes. With Bounds.Right 400, a favourite with an update still draws the star at X 376 and the arrow at X 348, and the text still narrows by 46px. A non-favourite with an update still puts the arrow at X 370. A missing title still gets neither marker. The only difference is that the favourite callback runs once per row instead of up to twice. It no longer runs at all for missing titles in the arrow path, which it already skipped through short-circuiting.

A test could pin down that a favourite row with an update calls `IsFavourite` exactly once during a paint. It could also check that a missing entry never calls `UpdateFor` or `IsFavourite`. The `gameList.Items` contents that the main-form tests read are untouched.

@@ -99,8 +99,11 @@
             int textLeft = thumb.Right + 10;
             int right = e.Bounds.Right - 6;
 
-            // Trailing markers: favourite star, then the update arrow.
-            if (!entry.Missing && IsFavourite != null && IsFavourite(entry))
+            // Trailing markers: favourite star, then the update arrow. Missing titles get neither;
+            // each is decided once here so the star and the arrow's placement agree.
+            bool favourite = !entry.Missing && IsFavourite != null && IsFavourite(entry);
+            bool update = !entry.Missing && UpdateFor != null && !string.IsNullOrEmpty(UpdateFor(entry));
+            if (favourite)
             {
                 // Keeps title text clear of the star, drawn in the last 24px of the row.
                 right -= 20;
@@ -109,14 +112,14 @@
                     sel ? Ui.SelInk : Color.Gold, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
             }
             // Update available for this game - orange arrow.
-            if (!entry.Missing && UpdateFor != null && !string.IsNullOrEmpty(UpdateFor(entry)))
+            if (update)
             {
                 // Reserves 26px for the arrow, which sits just left of the star when one is drawn
                 // (Right-52) and otherwise at the edge (Right-30).
                 right -= 26;
                 using (Font f = UiFont.Strong(14, GraphicsUnit.Point))
                     TextRenderer.DrawText(g, "⬆", f,
-                        new Rectangle(e.Bounds.Right - (IsFavourite != null && IsFavourite(entry) ? 52 : 30), e.Bounds.Y + 6, 26, 28),
+                        new Rectangle(e.Bounds.Right - (favourite ? 52 : 30), e.Bounds.Y + 6, 26, 28),
                         sel ? Ui.SelInk : Ui.Orange, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter);
             }
 
